An info box paragraph only takes dragged data that comes from another info box. Text selected in a word processor, browser or text editor is refused, so authors have to copy it and paste it in the editor by hand. Let ordinary text be dropped as well and become the text of the box, shown as it was written: its paragraphs and line breaks are kept, and characters such as < and & appear literally. Such text should rate well below info box text, so that better suited paragraph types can win. Dragged files stay refused, and info box drags keep working as they do.

The drag and drop path has three parts that share one format name. GetRelatedData puts InfoText into a DataObject under "NGHTMLText", HandleDragOver returns 100 when that format is present and -1 otherwise, and ApplyDraggedData reads the same format back into InfoText. Nothing else is recognised, so the only text an info box can receive is text that carries this private format.

Text dragged out of another application normally arrives as Unicode text. For such an object GetDataPresent("NGHTMLText") is false, so HandleDragOver falls through to -1. Even if the host called ApplyDraggedData anyway, GetData would yield no string, v would be null and InfoText would stay as it was. Both ends therefore need to change: rating the data without applying it would give an empty box, and applying it without rating it would probably never be reached.

The two formats cannot be treated alike. InfoText is HTML, and the private format already carries HTML, so it is copied across untouched. Plain text is not HTML: a raw assignment would let a word like <Setup> disappear as an unknown tag and would collapse every line break into a space. I therefore convert plain text on the way in and leave the existing path as a straight copy that returns early.

For the conversion I escape the ampersand, then the two angle brackets. The ampersand has to go first, because otherwise the & in a freshly written &lt; would be escaped a second time. The framework has a general HTML encoder, but it also rewrites many accented letters as numeric entities. InfoText is marked Localized and somebody probably reads it during translation, so I prefer to keep letters as they are and escape only what matters in element content. Quotes need nothing, since the text never lands inside an attribute.

Structure comes from the line breaks. A blank line separates paragraphs, each of which becomes a p element, and a single break inside a paragraph becomes a br. Windows, Unix and lone carriage return endings all have to mean the same thing, so I fold "\r\n" into "\n" and then split on either character. I also cut trailing whitespace from each line, so that a line holding only spaces still counts as blank. Leading spaces stay in the string, although HTML rendering will normally collapse them.

Take the dropped text "Save first.\r\nThen close <Setup> & wait.\r\n\r\nDone." as an example. At present HandleDragOver gives -1 for it, and ApplyDraggedData would leave InfoText alone. With the new behaviour the rating is 10 and InfoText becomes "<p>Save first.<br />Then close &lt;Setup&gt; &amp; wait.</p><p>Done.</p>". A drag from another info box holding "<p>Hi</p>" gives 100 and "<p>Hi</p>" both before and after.

Runs of blank lines deserve a check. "a\n\n\nb" splits on the double break into "a" and "\nb", so the leading break of the second piece has to be trimmed or the paragraph would start with a stray br. With four breaks an empty piece appears in the middle, and RemoveEmptyEntries drops it. Breaks at the very start or end of the text are trimmed before the split, so no empty p element can come out at the edges. Both inputs end up as "<p>a</p><p>b</p>".

The rating needs some thought, because plain text is offered by a great many drag sources. Returning 100 for it would put the info box on a par with data made specifically for it, and it could push aside a paragraph type that exists to hold text or links. I choose 10, which is a clear acceptance but far below 100. How the host ranks the values against each other still has to be checked; I assume that -1 means refusal and that a higher number wins. Naming both ratings next to each other makes their relation easy to see and to adjust.

Files are a special case. Some programs add a text form, often the path, when a file is dragged. Files get -1 today, and turning a path into box text would surprise the author and might compete with a paragraph meant for images or downloads. I therefore accept plain text only when no file drop is present. The private format is still tested first, without that condition, so its result does not depend on what else the object carries.

Blank text is the other awkward input. HandleDragOver only asks whether a format is present and does not fetch the text, because it probably runs over and over while the mouse moves. A selection of nothing but spaces is therefore rated 10, yet ApplyDraggedData leaves InfoText unchanged for it, which is what already happens for data that yields no string. An empty string under the private format is different: it still clears InfoText, since an empty info box is a legitimate source.

I considered accepting the clipboard HTML format too, so that bold text and links from a browser would survive. That format wraps the fragment in a header with offsets and may bring along foreign styles, which is a larger job with its own decisions about cleaning. I also leave the outgoing side as it is: GetRelatedData keeps offering only the private format, because giving out plain text would mean stripping markup from InfoText. Since the format name is now used next to a second format, I give it a constant with the same value, so the factory and the paragraph cannot drift apart.

Tests should pin the ratings: 100 for the private format, alone or together with plain text, 10 for plain text alone, and -1 for null, for files and for files accompanied by text. For ApplyDraggedData they should cover the example above, all three kinds of line ending, several blank lines in a row, text that already contains "&lt;" and must come out as "&amp;lt;", and whitespace that leaves InfoText alone. One more case should hold both formats at once and confirm that the HTML is taken unchanged. The link, the colors and the other properties should keep their values throughout.

@@ -4,9 +4,10 @@
  * the paragraph class that holds the data. Paragraph properties carrying NGObjectMappedProperty
  * are mapped under the "paragraphinfobox" domain. Colors are kept as Color properties but mapped
  * through string "Verbose" wrappers that convert to and from web color strings, passing a fallback
- * color to the parse. Drag and drop runs on the "NGHTMLText" format: GetRelatedData puts InfoText
- * into it, the factory's HandleDragOver accepts data carrying it, and ApplyDraggedData copies it
- * back into InfoText.
+ * color to the parse. Drag and drop between info boxes runs on the "NGHTMLText" format:
+ * GetRelatedData puts InfoText into it, the factory's HandleDragOver accepts data carrying it, and
+ * ApplyDraggedData copies it back into InfoText. Plain text from other applications is accepted
+ * with a low rating and converted to HTML when it is applied.
  */
 using System;
 using System.IO;
@@ -31,6 +32,16 @@
         /// </summary>
         private PluginResources pluginResources = new PluginResources();
 
+        /// <summary>
+        /// Rating for text dragged from another info box.
+        /// </summary>
+        private const int RatingHTMLText = 100;
+
+        /// <summary>
+        /// Rating for plain text; kept low so that better suited paragraph types can win.
+        /// </summary>
+        private const int RatingPlainText = 10;
+
         public override string Caption
         {
             get { return (string)pluginResources["factoryCaption"]; }
@@ -106,13 +117,19 @@
 
         public override int HandleDragOver(IDataObject draggedObject)
         {
-            // Null data and data without the "NGHTMLText" format get -1; that format is the one
-            // GetRelatedData writes, so text dragged from another info box gets 100.
+            // Null data gets -1. The "NGHTMLText" format is the one GetRelatedData writes, so text
+            // dragged from another info box gets the full rating. Plain text gets the low one, but
+            // files are refused even when their source adds a text form such as the path.
             if (draggedObject != null)
             {
-                if (draggedObject.GetDataPresent("NGHTMLText"))
+                if (draggedObject.GetDataPresent(NGPluginParagraphInfoBox.DataFormatHTMLText))
                 {
-                    return 100;
+                    return RatingHTMLText;
+                }
+                if (draggedObject.GetDataPresent(DataFormats.UnicodeText)
+                    && !draggedObject.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return RatingPlainText;
                 }
             }
             return -1;
@@ -172,8 +189,13 @@
         public const string DomainParagraphInfoBox = "paragraphinfobox";
 
         /// <summary>
-        /// HTML body of the box, as set by the editor's HTML editor; marked Localized like
-        /// InfoLinkText.
+        /// Drag and drop format that carries InfoText as HTML from one info box to another.
+        /// </summary>
+        public const string DataFormatHTMLText = "NGHTMLText";
+
+        /// <summary>
+        /// HTML body of the box, as set by the editor's HTML editor or by dropped data; marked
+        /// Localized like InfoLinkText.
         /// </summary>
         [NGObjectMappedProperty("infotext", NGProperty.PropertyTypes.TypeText, Domain = NGPluginParagraphInfoBox.DomainParagraphInfoBox, Localized = true)]
         public string InfoText { set; get; }
@@ -375,19 +397,48 @@
             // Only InfoText goes into the dragged data, under the same format HandleDragOver
             // checks and ApplyDraggedData reads.
             var obj = new DataObject();
-            obj.SetData("NGHTMLText", this.InfoText);
+            obj.SetData(DataFormatHTMLText, this.InfoText);
             return obj;
         }
 
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
-            string v = draggedObject.GetData("NGHTMLText") as string;
-            // Data that yields no string under that format leaves InfoText unchanged; no other
+            string v = draggedObject.GetData(DataFormatHTMLText) as string;
+            // Text from another info box is already HTML and is taken as it is.
+            if (v != null)
+            {
+                this.InfoText = v;
+                return;
+            }
+
+            // Blank text and data that yields no string leave InfoText unchanged; no other
             // property is touched.
-            if (v != null)
-            {
-                this.InfoText = v;
-            }
+            string plainText = draggedObject.GetData(DataFormats.UnicodeText) as string;
+            if (!string.IsNullOrWhiteSpace(plainText))
+            {
+                this.InfoText = ConvertPlainTextToHTML(plainText);
+            }
+        }
+
+        /// <summary>
+        /// Turns plain text into HTML for InfoText: markup characters are escaped, blank lines
+        /// separate paragraphs and single line breaks become br elements.
+        /// </summary>
+        private static string ConvertPlainTextToHTML(string text)
+        {
+            // Trailing whitespace is cut so that a line holding only spaces also counts as blank.
+            var lines = text.Replace("\r\n", "\n").Split('\n', '\r').Select(line => line.TrimEnd());
+
+            // The ampersand goes first so that the entities written after it stay intact.
+            string escaped = string.Join("\n", lines).Trim('\n')
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+
+            // Several blank lines in a row separate paragraphs just like a single one.
+            var paragraphs = escaped.Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(paragraph => "<p>" + paragraph.TrimStart('\n').Replace("\n", "<br />") + "</p>");
+            return string.Concat(paragraphs);
         }
     }
 }
